Every reward granted through the rewards module writes its money entries with the fixed label "Level UP", whatever the actual reason for the grant. The row id is passed along as context, but the reason is always the level-up text. Any feature that hands out a configured reward for something else therefore produces misleading money records. Callers should be able to say why a reward is being granted, and that reason should appear on both money entries. Existing callers that give no reason, such as the level-up flow, must keep producing exactly the same entries as today.

Today `GiveReward(RewardDef)` calls `_moneyModule.Add` twice, once for `MoneyTypeIngame` with `revenue.SoftCurrency` and once for `MoneyTypeReal` with `revenue.HardCurrency`. Both calls pass the literal "Level UP" as the reason and `revenue.Id` as the context. It then adds experience and, when `LockerId` is non-empty, unlocks the locker. `GiveReward(string)` looks the row up in `_revenueDefsDict` and forwards it. The only thing that varies between grants is the row. The label stays the same for every grant.

That fits the one caller I know of: the experience module calls `GiveReward(levelDef.LevelUpRewardId)` when a level is reached. The module itself is generic, though. The `RewardDef` row carries fields for quests, properties, items and ships, so rewards are clearly meant to come from more than level-ups. As soon as a second kind of grant uses this module, its soft and hard money entries will say "Level UP". Anyone reading those records would have to map row ids back to their meaning. The cause is simply that the reason is hard-coded rather than supplied by the caller.

The wanted outcome is a caller-supplied reason that reaches both `Add` calls, with the current label as the fallback. I am keeping the existing one-argument signatures and adding two-argument overloads next to them. I could use an optional parameter with a default value instead, but separate overloads keep the existing method shapes exactly as they are, and the level-up call `GiveReward(levelDef.LevelUpRewardId)` resolves to the same one-argument string method it does today. The one-argument methods forward to the new ones with the default. That keeps a single body doing the actual granting, rather than two copies that could drift apart.

The default label moves into a named constant, `DefaultRewardReason`, holding "Level UP". The literal is then stated once instead of twice, and a caller that wants the level-up label explicitly can refer to it. Its value is unchanged, so anything that later reads money entries by that label still sees the same text.

An empty or null reason needs a decision. Passing it straight through would give money entries with no label at all, which is worse than the current behaviour. So `GiveReward(RewardDef, string)` replaces a null or empty reason with the default before the money calls. This uses `string.IsNullOrEmpty`, the same check the method already uses for `LockerId`. Experience and the locker unlock do not take a reason, so they are unaffected. The existing comment that both money types and experience are passed on even when the row holds zero stays true.

Take a row "lvl_5" with SoftCurrency 100 and HardCurrency 0. Today `GiveReward("lvl_5")` produces `Add(MoneyTypeIngame, 100, "Level UP", "lvl_5")` and `Add(MoneyTypeReal, 0, "Level UP", "lvl_5")`. After the change the same call produces exactly those two entries, because it forwards `DefaultRewardReason`. `GiveReward("lvl_5", "Quest")` produces `Add(MoneyTypeIngame, 100, "Quest", "lvl_5")` and `Add(MoneyTypeReal, 0, "Quest", "lvl_5")`. `GiveReward("lvl_5", "")` falls back and yields the "Level UP" entries again.

Overload resolution deserves a glance. A call with a `string` first argument picks the string overloads, and a `RewardDef` first argument picks the row overloads, for both arities. A bare `null` first argument was already ambiguous between the string and `RewardDef` versions, so nothing that compiles today stops compiling. An unknown id still throws `KeyNotFoundException` from the dictionary indexer in both string overloads. The lookup comment on `_revenueDefsDict` still holds.

The file header describes the module's behaviour, so I am extending it to say that money entries carry a caller-given reason that falls back to the level-up label. Otherwise the header would suggest the reason is not part of the contract. Nothing outside this file needs to change. The money module receives the same kinds of arguments it already takes, and only the reason string can now differ.

A test should pin down four things. The one-argument string and row overloads still pass "Level UP" and the row id to both `Add` calls. The two-argument forms pass the given reason to both. Null and empty reasons fall back to the default. Experience and locker unlocking behave the same whichever overload is used.

@@ -2,7 +2,8 @@
  * Grants rewards configured as RewardDef rows, found by id in an injected dictionary. A reward
  * adds soft and hard money through MoneyModule, adds experience through ExperienceModule, and
  * unlocks a locker through LockerModule when the row names one. Each money entry carries the row
- * id as context.
+ * id as context. The money entries are labelled with a reason the caller may supply; when none
+ * is given, or it is empty, the level-up label is used.
  */
 using MessagePack;
 using DraviBex.Serialization;
@@ -42,6 +43,11 @@
         [Dependency] MoneyModule _moneyModule;
         [Dependency] LockerModule _lockerModule;
         [Dependency] ExperienceModule _experienceModule;
+
+        /// <summary>
+        /// Reason written on money entries when the caller gives none; level-up rewards rely on it.
+        /// </summary>
+        public const string DefaultRewardReason = "Level UP";
        
         public RewardDef GetRewardDef(string rewardId)
         {
@@ -55,15 +61,35 @@
          */
         internal void GiveReward(string revenueId)
         {
-            GiveReward(_revenueDefsDict[revenueId]);
+            GiveReward(_revenueDefsDict[revenueId], DefaultRewardReason);
+        }
+
+        /**
+         * Give live revenue from configured revenue data, labelling the money entries with the
+         * given reason instead of the level-up default.
+         */
+        internal void GiveReward(string revenueId, string reason)
+        {
+            GiveReward(_revenueDefsDict[revenueId], reason);
         }
 
         internal void GiveReward(RewardDef revenue)
         {
+            GiveReward(revenue, DefaultRewardReason);
+        }
+
+        internal void GiveReward(RewardDef revenue, string reason)
+        {
+            // A missing reason would leave the money entries unlabelled, so the default is used.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = DefaultRewardReason;
+            }
+
             {
                 // Both money types and experience are passed on even when the row holds zero.
-                _moneyModule.Add(MoneyType.MoneyTypeIngame, revenue.SoftCurrency, "Level UP", revenue.Id);
-                _moneyModule.Add(MoneyType.MoneyTypeReal, revenue.HardCurrency, "Level UP", revenue.Id);
+                _moneyModule.Add(MoneyType.MoneyTypeIngame, revenue.SoftCurrency, reason, revenue.Id);
+                _moneyModule.Add(MoneyType.MoneyTypeReal, revenue.HardCurrency, reason, revenue.Id);
                 _experienceModule.AddExperience(revenue.Exp);
             }
 
